A role's items can be edited directly through its item list, but once that happens the role cannot say what was changed. Code that edits a role must keep its own copy to find out what was added or dropped, or to back out.

A role should report whether its items differ from the last accepted state and which were added and removed, and let the edits be accepted or undone. Repeated items count individually; order alone is no change. A new role starts with an empty accepted state, a clone with nothing pending. Direct list editing must keep working as today.

RoleItems hands out the list held in _items, and its summary says so: callers add and remove items on it directly. That is convenient, but the role takes no part in the edit. After a few calls on the list there is only the current content, and nothing in the object remembers what it held before.

A small case shows the gap. Say a role holds A and B, and a caller removes B and adds C. Under the present lines _items is then A, C, with a count of 2, the same count as before. Nothing says that B was there or that C is new, and putting B back requires the caller to have copied the list beforehand. Anyone who wants to store only the differences, or cancel an edit, has to build that bookkeeping outside the role.

The need fits how roles are already handled. ResolverManager takes a role, casts it to RoleDefinition and clones it. A clone is a natural thing to edit without disturbing the source, so it is also the natural place to ask afterwards what differs. The role owns the list, so it is the right owner for the answer too.

I keep a second list, _acceptedItems, beside _items. It holds the items as they stood when the role was last accepted. Differences are computed from the two lists when somebody asks. Both constructors create it empty, so a role just built from a name has no pending changes, and its first added item shows up as an addition.

The alternative is to hand out a special collection that watches each insert and removal. I decide against it because RoleItems would then return a different kind of object, and a caller that relies on receiving an actual List would break. It would also have to cancel out an item that is added and then removed again. Comparing two plain lists gets that right without effort: the item is in neither the accepted list nor the current one, so it is not reported.

For the shape of the feature I use IRevertibleChangeTracking from System.ComponentModel. It is a standard platform contract with exactly the three members needed here: IsChanged, AcceptChanges and RejectChanges. It says nothing about which elements differ, so GetAddedItems and GetRemovedItems go next to it. They are methods rather than properties because each call does the comparison and returns a fresh list, which the caller may alter without touching the role.

The comparison must count repeats, because a plain list lets the same item appear twice. Take an accepted state of A, B and a current list of A, A. A check that merely asks whether each current item occurs in the accepted list finds A both times and reports no addition. Subtract instead copies the other list and removes one match per item. The first A uses up the accepted A, the second finds only B left, so the added items are A and the removed items are B.

With the first example the new lines give: IsChanged true, added C, removed B. RejectChanges then leaves A, B in the list, and IsChanged is false again. IsChanged looks at the counts first and only runs the subtraction when they agree. With equal counts and no unmatched current item, every accepted item has been paired off as well, so there is no need to compute the removals separately.

Order is a choice I have to make explicitly. The header comment describes two roles as equal when their item sets match, so treating a reordering as an edit would go against how the class sees its items. Turning A, B into B, A therefore leaves IsChanged false. RejectChanges still copies the accepted list back in its own order, so an undo restores the sequence too, even when only the order had moved.

RejectChanges clears and refills _items instead of replacing the list object. A caller may still be holding the reference it got from RoleItems, and after a replacement it would go on editing a list the role no longer uses. Refilling keeps that reference live. The usual list rule applies: calling it in the middle of a foreach over RoleItems makes the enumeration fail, just as any other change to the list does.

Cloning needs a decision as well. OnClone appends each item to the new instance, and without further work that instance would have an empty accepted state and report everything it copied as added. I accept the items on the clone once the loop is finished. The alternative is to carry the source's accepted list across, but then unfinished edits on the source would turn up as edits on the copy. Starting clean means that undoing on a clone returns it to what was cloned, and the source's own pending changes stay where they are.

Two limits deserve to be stated in the comments. The accepted list holds the same item objects as the live one, so altering an item in place is not noticed; only adding and removing is. Also, SqlCacheManager creates roles through the public constructor, and the items are probably filled in afterwards. Such a role reports them all as added until something calls AcceptChanges. That is literally correct for a role built from nothing, but a loader that wants a clean start has to accept once it is done, and whether to do that there still has to be checked.

Tests should pin the A, B to A, C case with both result lists, the A, A case where the counts agree, and a pure reordering, which must not count as a change but must be put right by an undo. They should also check that an item added and removed again leaves nothing pending, that a list reference taken before RejectChanges still shows the role's content afterwards, and that a clone of a role with pending edits starts with none while the source keeps its own.

@@ -2,26 +2,33 @@
  * A role identity that adds a list of role items to the shared Identity state. It plugs into
  * Identity's cloning by returning a bare instance from OnCreateInstance and appending its items in
  * OnClone. Two roles compare equal when their item sets match and the base Identity comparison
- * also holds.
+ * also holds. The role also remembers its items as last accepted, so that edits made through the
+ * live list can be reported, accepted or undone.
  */
 namespace SourceCode.Hosting.Runtime.IdentityService
 {
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Diagnostics.CodeAnalysis;
   using System.Linq;
   using System.Runtime.Serialization;
 
   using SourceCode.Hosting.Server.Interfaces;
 
-  internal sealed class RoleDefinition : Identity, IRole, ICachedIdentity, ISerializable
+  internal sealed class RoleDefinition : Identity, IRole, ICachedIdentity, ISerializable,
+    IRevertibleChangeTracking
   {
     private List<IRoleItem> _items;
 
+    // The items as they stood when the role was last accepted; empty for a new role.
+    private List<IRoleItem> _acceptedItems;
+
     public RoleDefinition(FQName fqn)
       : base(fqn, IdentityType.Role)
     {
       _items = new List<IRoleItem>();
+      _acceptedItems = new List<IRoleItem>();
     }
 
     /// <summary>
@@ -31,14 +38,80 @@
     private RoleDefinition()
     {
       _items = new List<IRoleItem>();
-    }
-
-    /// <summary>
-    /// Returns the live list, so callers can add or remove items directly.
+      _acceptedItems = new List<IRoleItem>();
+    }
+
+    /// <summary>
+    /// Returns the live list, so callers can add or remove items directly. Such edits stay pending
+    /// until AcceptChanges or RejectChanges is called.
     /// </summary>
     public IList<IRoleItem> RoleItems
     {
       get { return _items; }
+    }
+
+    /// <summary>
+    /// True when items were added or removed since the last accepted state. Order alone is not a
+    /// change, and neither is altering an item object in place.
+    /// </summary>
+    public bool IsChanged
+    {
+      get
+      {
+        // With equal counts, nothing added also means nothing removed.
+        return _items.Count != _acceptedItems.Count || GetAddedItems().Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns a new list of the items that are not in the accepted state.
+    /// </summary>
+    public IList<IRoleItem> GetAddedItems()
+    {
+      return Subtract(_items, _acceptedItems);
+    }
+
+    /// <summary>
+    /// Returns a new list of the accepted items that the role no longer holds.
+    /// </summary>
+    public IList<IRoleItem> GetRemovedItems()
+    {
+      return Subtract(_acceptedItems, _items);
+    }
+
+    /// <summary>
+    /// Makes the current items the accepted state.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      _acceptedItems.Clear();
+      _acceptedItems.AddRange(_items);
+    }
+
+    /// <summary>
+    /// Puts the accepted items back in their accepted order. The list is refilled, not replaced, so
+    /// references obtained from RoleItems stay live.
+    /// </summary>
+    public void RejectChanges()
+    {
+      _items.Clear();
+      _items.AddRange(_acceptedItems);
+    }
+
+    private static List<IRoleItem> Subtract(List<IRoleItem> source, List<IRoleItem> other)
+    {
+      // Each match is used up once, so repeated items are counted individually.
+      List<IRoleItem> unmatched = new List<IRoleItem>(other);
+      List<IRoleItem> result = new List<IRoleItem>();
+      foreach (IRoleItem item in source)
+      {
+        if (!unmatched.Remove(item))
+        {
+          result.Add(item);
+        }
+      }
+
+      return result;
     }
 
     protected override Identity OnCreateInstance()
@@ -57,6 +130,9 @@
         x.RoleItems.Add(item);
       }
 
+      // The clone starts with nothing pending, whatever is pending on this role.
+      x.AcceptChanges();
+
       return x;
     }
 
